When a command fails, is cancelled or gets a bad parameter, the console line built from the command state only says that it happened: "Move: incorrect parameter" or "Error Move command". The command knows why, but the message formatter cannot carry that reason, so users see nothing they can act on. Command results should accept an optional short detail, such as which parameter was wrong or why the command stopped, and show it after the usual translated text. Existing messages without a detail must read exactly as they do today. The beta-expiry message stays untouched.

Today `FormatCommandResult` takes a command text and an `ECommandState` and returns straight out of a switch. Most branches build their text from the command name and a translated phrase, using `JoinWithSeparator` with a single space. `TranslateCommand` does the same thing, but it first translates a key for the command name. Neither method has any way to say anything beyond the fixed phrase for the state. A command that rejects a parameter can only produce "<name>: <incorrect parameter text>". It cannot tell the user which parameter was wrong or what a valid value looks like.

What I want is an optional detail string on both entry points. When it is given, it is appended to the text the state already produces. I make it an optional parameter with a default of null, not a new overload. `LynxCommandBase` calls `FormatCommandResult(Name, Result)` with two arguments, and an optional third parameter keeps that call compiling and returning the same string. `TranslateCommand` gets the same optional parameter and simply passes it through.

The switch currently returns from every branch, so the obvious way to append something would be to touch every return. I would rather not repeat the detail logic five times. So each branch now assigns to a local `result` and breaks. A single return at the end passes `result` and the detail to a small private helper, `AppendDetail`. The `Nothing` case already just breaks, and it leaves `result` at null. The helper returns null for a null text, so `Nothing` still yields null whatever detail is passed.

The `NotLicense` branch is left exactly as it is. It keeps its own early return and its fixed message, and a detail passed with that state is ignored. That message is not a command outcome that needs explaining, and it should not change.

For the shape of the appended text I considered calling `JoinWithSeparator` with another space. That would run the detail into the translated phrase with nothing to mark where the reason begins, for example "Move Command_CancelledByUser no objects selected". A colon and a space read better, and they match how the `IncorrectParameter` branch already uses "command + ":"" to introduce the translated phrase. The helper therefore formats the result as the text, then ": ", then the trimmed detail.

I also considered making `JoinWithSeparator` skip null or empty entries, so the detail could just be another argument to it. That would quietly change what existing callers get. A null entry currently contributes a bare separator, which is a trailing space for a space separator. That function is used directly by the console to build its Ok, cancelled and incorrect-parameter lines, so I leave it alone.

Some edge cases. A detail that is null, empty or only whitespace is treated as absent, so the text is returned unchanged. This means callers that pass an empty string by accident keep the current output. A detail with surrounding spaces is trimmed, so the colon is followed by exactly one space. The detail is used verbatim and is not translated. Callers that want a translated reason can pass the result of `Translate` themselves. `Processing` also accepts a detail, which gives progress text a natural place to go, for example the translated processing phrase followed by ": 3 of 10".

A concrete case with no translations loaded, where `Translate` falls back to the key name. `FormatCommandResult("Move", ECommandState.Cancel)` gives "Move Command_CancelledByUser" both before and after the change. `FormatCommandResult("Move", ECommandState.Cancel, "no objects selected")` cannot be written today. With the new lines it gives "Move Command_CancelledByUser: no objects selected". For `ECommandState.IncorrectParameter` with command "Offset" and detail " distance must be positive ", the result is "Offset: Command_IncorrectParameter: distance must be positive", with the padding trimmed.

Beyond the method bodies, the summary comments on both methods should mention the optional detail. Each method needs a `<param>` entry for it, and the helper gets the same style of XML documentation as the rest of the class. Nothing outside this class has to change, because every existing call site keeps its argument list.

Tests should pin down several things. First, for every state, the two-argument call returns the same string as before. Second, a null or whitespace detail changes nothing. Third, a non-empty detail is appended after ": " and is trimmed. Fourth, `Nothing` still returns null with or without a detail. Fifth, `NotLicense` returns its fixed message and ignores the detail. Finally, `TranslateCommand` with a detail matches `FormatCommandResult` called on the translated key.

@@ -36,42 +36,64 @@
 	}
 
 	/// <summary>
-	/// Translates a key and formats it with the command state.
+	/// Translates a key and formats it with the command state and an optional detail.
 	/// </summary>
 	/// <param name="translation">The translation key.</param>
 	/// <param name="state">The command state.</param>
+	/// <param name="detail">Optional detail appended to the result, such as the reason of a failure.</param>
 	/// <returns>The formatted text.</returns>
-	public static string TranslateCommand(TranslationStore.ETranslation translation, ECommandState state)
+	public static string TranslateCommand(TranslationStore.ETranslation translation, ECommandState state, string detail = null)
 	{
-		return FormatCommandResult(Translate(translation), state);
+		return FormatCommandResult(Translate(translation), state, detail);
 	}
 
 	/// <summary>
-	/// Formats a command text with the command state.
+	/// Formats a command text with the command state and an optional detail.
 	/// </summary>
 	/// <param name="command">The command text.</param>
 	/// <param name="state">The command state.</param>
+	/// <param name="detail">Optional detail appended to the result, such as the reason of a failure.</param>
 	/// <returns>The formatted text.</returns>
-	public static string FormatCommandResult(string command, ECommandState state)
+	public static string FormatCommandResult(string command, ECommandState state, string detail = null)
 	{
+		string result = null;
 		switch (state)
 		{
 			case ECommandState.Success:
-				return JoinWithSeparator(" ", command, Translate(TranslationStore.ETranslation.Command_Ok));
+				result = JoinWithSeparator(" ", command, Translate(TranslationStore.ETranslation.Command_Ok));
+				break;
 			case ECommandState.Processing:
-				return Translate(TranslationStore.ETranslation.Processing);
+				result = Translate(TranslationStore.ETranslation.Processing);
+				break;
 			case ECommandState.Cancel:
-				return JoinWithSeparator(" ", command, Translate(TranslationStore.ETranslation.Command_CancelledByUser));
+				result = JoinWithSeparator(" ", command, Translate(TranslationStore.ETranslation.Command_CancelledByUser));
+				break;
 			case ECommandState.IncorrectParameter:
-				return JoinWithSeparator(" ", command + ":", Translate(TranslationStore.ETranslation.Command_IncorrectParameter));
+				result = JoinWithSeparator(" ", command + ":", Translate(TranslationStore.ETranslation.Command_IncorrectParameter));
+				break;
 			case ECommandState.Failure:
-				return JoinWithSeparator(" ", Translate(TranslationStore.ETranslation.errorEn), command, Translate(TranslationStore.ETranslation.command));
+				result = JoinWithSeparator(" ", Translate(TranslationStore.ETranslation.errorEn), command, Translate(TranslationStore.ETranslation.command));
+				break;
 			case ECommandState.NotLicense:
 				return $"Beta expired. Please download the last Beta version from shop.example";
 			case ECommandState.Nothing:
 				break;
 		}
-		return null;
+		return AppendDetail(result, detail);
+	}
+
+	/// <summary>
+	/// Appends a detail to a command result text.
+	/// </summary>
+	/// <param name="text">The command result text.</param>
+	/// <param name="detail">The detail, or null for none.</param>
+	/// <returns>The text followed by the detail, or the text alone when there is no detail.</returns>
+	private static string AppendDetail(string text, string detail)
+	{
+		if (text == null || string.IsNullOrWhiteSpace(detail))
+			return text;
+
+		return $"{text}: {detail.Trim()}";
 	}
 
 	/// <summary>
